The raw-volume sector code fails quietly or with too little detail. If the volume cannot be opened, the caller gets a bare framework exception with no log entry. A read that returns fewer bytes than requested is ignored, so the scan can check stale data. Failed volume control calls are logged without a Win32 error code or sector. A corrupt boot sector, such as a zero sector size or cluster size, silently reports "no damage". Every one of these cases should be logged with its details and reported as this library's read or write error.

The class opens `\\.\` plus the drive name with CreateFile, wraps the handle in a FileStream and trusts every result. The constructor's own comment says what happens when CreateFile fails: the FileStream constructor receives an invalid handle and throws. That exception is not logged. It is not a DTPlusCameraCommonException. It says nothing about which device failed or why. The recovery executor probably catches FsReadEror from this class, so this first failure escapes the error path it was built for. I want to check `Handle.IsInvalid` right after CreateFile. Before anything else runs, it should capture `Marshal.GetLastWin32Error()`, log it with the full device path, and throw FsReadEror. The constructor comment that describes the old behaviour has to change with it.

The Win32 code is only meaningful if FsUtil's P/Invoke declarations set SetLastError. That still has to be checked, but it is probably so, since these declarations are normally written that way. If it is not, the logged value is simply 0 and nothing breaks. `System.Runtime.InteropServices` is already imported, so Marshal needs no new using.

ReadSector calls `Fs.Read(recvBuff, 0, recvBuff.Length)` and discards the return value. FileStream.Read may return fewer bytes than asked for, and it returns 0 at the end of the volume. The damage depends on the caller. In IsInvalidOnRDE the same `readBuffForInvalidRDE` is reused for every sector of the cluster. A short read of sector 5 therefore leaves part of sector 4's bytes in the buffer, and those bytes are then judged as if they were sector 5. In RecoveryRDE the buffer is freshly allocated and full of zeros. Suppose a 32768-byte read returns 4096 bytes and then 0. Today the unread tail looks like an all-zero entry, the scan breaks early and damaged entries beyond that point are never patched. Neither case is reported.

I want ReadSector to loop until the buffer is full or Read returns 0. After the try block it should compare the total against `recvBuff.Length`. With the new lines, the example above logs the sector, Expected 32768 and Actual 4096, then throws FsReadEror. I put the short-read check after the try rather than inside it. Otherwise the generic `catch (Exception e)` would catch my own exception, log it a second time under the generic message and wrap it again. The generic catch stays but now names the sector and buffer size. A normal full read behaves exactly as today.

WriteSector has four failure points. Extended DASD I/O can be refused, the lock can fail, the write can throw, and the unlock can fail. Each DeviceIoControl failure logs only the control code name. For a lock failure in particular, the Win32 code is what separates "another process has files open" (access denied) from a removed card. I add a small private helper. It reads `Marshal.GetLastWin32Error()` as its very first statement and then logs the control code, DeviceName, sector and error code. All three failure branches call it. The exceptions thrown stay FsWriteError, and the order of allow, lock, write and unlock stays the same.

Capturing the error inside the helper is safe. Nothing runs between the failing P/Invoke and the helper's first line that could overwrite the thread's last error. Doing it before LogUtil matters, because logging may perform its own native file I/O. I prefer one helper to four copies of the same format string. The alternative, computing the code inline at each site, would repeat the same three lines and invite one site to log after the code has already been clobbered.

In the write's catch block the unlock result is currently thrown away. If the write fails and the unlock fails too, the volume stays locked and nothing in the log says so. I test that result and log it through the same helper. The FsWriteError is still thrown afterwards, as before. The catch message also gains the sector and data length.

I also add `Fs.Flush()` inside the write's try block. FileStream buffers writes. Data that lands in its internal buffer would otherwise reach the device after the unlock, or only at dispose. A failure there would surface outside this try/catch, unlogged and outside the lock. For the 32768-byte cluster that RecoveryRDE writes, FileStream most likely writes directly and the flush costs nothing. For smaller data the flush is what keeps the write inside the locked, error-checked window.

The last gap is the geometry taken from the boot sector. ParseBPB trusts bytes 11–16 and 36–39 completely. IsFat32 only checks the type string at offset 82, so a boot sector can say "FAT32   " and still carry nonsense geometry. Take BPBSecPerClus = 0. The loop in IsInvalidOnRDE never runs and the method returns false, which the caller reads as an undamaged card. In RecoveryRDE the cluster buffer has length 0. Take BPBBytePerSector = 0. Then `rdeRecordInSector` is 0, every read is zero bytes long and the result is again "no damage". A value such as 100 produces unaligned raw reads that fail with only the generic message.

There is also silent wrap-around. PosStartRDE is `BPBRsvdSecCnt + BPBNumFATs * BPBFATSz32` in uint arithmetic, and ReadSector's offset `BPBBytePerSector * sector` is also uint. Garbage values can wrap either expression and point the scan, or worse the repair write, at the wrong place on the card.

I considered rejecting bad geometry in the constructor, right after ParseBPB, but that changes what callers get. ParseBPB runs for every volume, including ones IsFat32 will reject. A FAT16 or exFAT card would then throw in the constructor instead of simply failing the FAT32 check. So the validation runs at the start of IsInvalidOnRDE and RecoveryRDE, the two methods that actually use the geometry. Both are reached only after IsFat32 and IsTargetSDCard pass.

The validation requires a sector size of 512, 1024, 2048 or 4096. It requires a cluster size that is a nonzero power of two, at least one FAT and a nonzero FAT size. It also requires that PosStartRDE, recomputed in 64-bit arithmetic, equals the stored value. Finally, the byte offset of the end of the first cluster, `BPBBytePerSector × (PosStartRDE + BPBSecPerClus)`, must fit in a uint, so ReadSector and WriteSector cannot wrap. On failure it logs the failing field together with all parsed values and throws FsReadEror. Normal geometry passes. With the comment's example of 512-byte sectors, 32 reserved sectors, 2 FATs of 7000 sectors and 64 sectors per cluster, the end offset is 512 × 14096 = 7,217,152.

Callers see a visible difference in three cases. An unopenable device now throws DTPlusCameraCommonException with FsReadEror instead of a framework ArgumentException. A short read now throws FsReadEror where it used to continue. Corrupt geometry now throws FsReadEror from the check or repair instead of quietly reporting no damage. Everything else returns the same values and throws the same exception codes, now with more detailed log text.

Tests should pin down the following. An open of a nonexistent drive letter throws FsReadEror and logs a Win32 code. A stream that returns short reads yields FsReadEror with the expected and actual counts. A boot sector with sectors-per-cluster 0 makes IsInvalidOnRDE throw rather than return false. A healthy FAT32 image still passes both methods unchanged.

@@ -99,7 +99,8 @@
         /// <summary>
         /// Opens \\.\ plus the drive name, for example \\.\e:, then reads and parses sector 0 so
         /// that every later offset uses the volume's own sector size. If CreateFile fails, the
-        /// FileStream constructor receives an invalid handle and throws, so no object is created.
+        /// Win32 error code is logged and FsReadEror is thrown before any stream is created, so
+        /// no object is created.
         /// </summary>
         public FsSector(string deviceName)
         {
@@ -108,6 +109,13 @@
 
             // Windows API の CreateFile を使用してSDカードのディスクイメージを取得する
             Handle = FsUtil.CreateFile(@"\\.\" + DeviceName, (GenericRead | GenericWrite), (FileSharedRead | FileSharedWrite), IntPtr.Zero, OpenExisting, FileAttributeNormal, IntPtr.Zero);
+            if (Handle.IsInvalid)
+            {
+                // CreateFile の失敗理由 (Win32 エラーコード) を他の処理で上書きされる前に取得してログに残す
+                int errorCode = Marshal.GetLastWin32Error();
+                LogUtil.Error(string.Format("ボリュームを開けませんでした。 Device : {0}, Win32 Error : {1}", @"\\.\" + DeviceName, errorCode));
+                throw new DTPlusCameraCommonException(DTPlusCameraCommonException.ExceptionCode.FsReadEror);
+            }
 
             // SDカードのファイルシステム情報にアクセスできるようストリームを取得する
             Fs = new FileStream(Handle, FileAccess.ReadWrite);
@@ -139,15 +147,33 @@
             // Reads recvBuff.Length bytes from the byte offset sector × BPBBytePerSector. With
             // 512-byte sectors, sector 14032 starts at byte 7,184,384. Callers pass buffers of
             // whole sectors, as raw volume reads expect. Any exception is logged and replaced by
-            // FsReadEror, which is the exception type FsRecoveryExecutor catches.
+            // FsReadEror, which is the exception type FsRecoveryExecutor catches. A read that ends
+            // before the buffer is full is also reported as FsReadEror, because the unread part of
+            // the buffer would still hold older data.
+            int totalRead = 0;
             try
             {
                 Fs.Seek(BPBBytePerSector * sector, SeekOrigin.Begin);
-                Fs.Read(recvBuff, 0, recvBuff.Length);
+                while (totalRead < recvBuff.Length)
+                {
+                    int readCount = Fs.Read(recvBuff, totalRead, recvBuff.Length - totalRead);
+                    if (readCount == 0)
+                    {
+                        // これ以上読み込めない
+                        break;
+                    }
+                    totalRead += readCount;
+                }
             }
             catch (Exception e)
             {
-                LogUtil.Error("セクター読込処理中にエラーが発生しました。", e);
+                LogUtil.Error(string.Format("セクター読込処理中にエラーが発生しました。 Sector : {0}, Size : {1}", sector, recvBuff.Length), e);
+                throw new DTPlusCameraCommonException(DTPlusCameraCommonException.ExceptionCode.FsReadEror);
+            }
+            // 要求したサイズを読み込めなかった場合は読込エラーとする
+            if (totalRead < recvBuff.Length)
+            {
+                LogUtil.Error(string.Format("セクターを最後まで読み込めませんでした。 Sector : {0}, Expected : {1}, Actual : {2}", sector, recvBuff.Length, totalRead));
                 throw new DTPlusCameraCommonException(DTPlusCameraCommonException.ExceptionCode.FsReadEror);
             }
         }
@@ -168,36 +194,43 @@
                 // Reached when the driver refuses extended DASD I/O. No lock is held yet, so the
                 // method just throws. The order from here is fixed: allow extended I/O, lock the
                 // volume so no other handle changes it during the raw write, write, then unlock.
-                LogUtil.Error("Device Control Error. : " + "FSCTL_ALLOW_EXTENDED_DASD_IO");
+                LogDeviceControlError("FSCTL_ALLOW_EXTENDED_DASD_IO", sector);
                 throw new DTPlusCameraCommonException(DTPlusCameraCommonException.ExceptionCode.FsWriteError);
             }
             // ロック
             if (!FsUtil.DeviceIoControl(Handle, FSCTL_LOCK_VOLUME, null, 0, null, 0, &dummyReceiver, 0))
             {
                 // Locking failed, so there is nothing to unlock before throwing.
-                LogUtil.Error("Device Control Error. : " + "FSCTL_LOCK_VOLUME");
+                // Access denied here usually means another process still has files open on the volume.
+                LogDeviceControlError("FSCTL_LOCK_VOLUME", sector);
                 throw new DTPlusCameraCommonException(DTPlusCameraCommonException.ExceptionCode.FsWriteError);
             }
             // 書込み実施
             try
             {
                 // Uses the same offset rule as ReadSector and writes all of data starting at its
-                // first byte.
+                // first byte. Flush pushes anything left in the FileStream buffer to the device
+                // while the volume is still locked, so a failure is caught here.
                 Fs.Seek(BPBBytePerSector * sector, SeekOrigin.Begin);
                 Fs.Write(data, 0, data.Length);
+                Fs.Flush();
             }
             catch (Exception e)
             {
-                LogUtil.Error("セクター書込み処理中にエラーが発生しました。", e);
+                LogUtil.Error(string.Format("セクター書込み処理中にエラーが発生しました。 Sector : {0}, Size : {1}", sector, data.Length), e);
                 // ロックしたままにしないよう、解除してから例外を投げる
-                FsUtil.DeviceIoControl(Handle, FSCTL_UNLOCK_VOLUME, null, 0, null, 0, &dummyReceiver, 0);
+                if (!FsUtil.DeviceIoControl(Handle, FSCTL_UNLOCK_VOLUME, null, 0, null, 0, &dummyReceiver, 0))
+                {
+                    // 解除にも失敗した場合はボリュームがロックされたままであることを記録する
+                    LogDeviceControlError("FSCTL_UNLOCK_VOLUME", sector);
+                }
                 throw new DTPlusCameraCommonException(DTPlusCameraCommonException.ExceptionCode.FsWriteError);
             }
             // ロック解除
             if (!FsUtil.DeviceIoControl(Handle, FSCTL_UNLOCK_VOLUME, null, 0, null, 0, &dummyReceiver, 0))
             {
                 // Throws FsWriteError even though the data has already been written by this point.
-                LogUtil.Error("Device Control Error. : " + "FSCTL_UNLOCK_VOLUME");
+                LogDeviceControlError("FSCTL_UNLOCK_VOLUME", sector);
                 throw new DTPlusCameraCommonException(DTPlusCameraCommonException.ExceptionCode.FsWriteError);
             }
         }
@@ -205,6 +238,62 @@
 
 
         #region - Private Methods
+        /// <summary>
+        /// DeviceIoControl の失敗をログに出力する。
+        /// 直前の Win32 エラーコードは、ログ出力などで上書きされる前に最初に取得する。
+        /// </summary>
+        /// <param name="controlCode">失敗した制御コードの名前</param>
+        /// <param name="sector">書込み対象のセクター</param>
+        private void LogDeviceControlError(string controlCode, uint sector)
+        {
+            int errorCode = Marshal.GetLastWin32Error();
+            LogUtil.Error(string.Format("Device Control Error. : {0}, Device : {1}, Sector : {2}, Win32 Error : {3}", controlCode, DeviceName, sector, errorCode));
+        }
+
+        /// <summary>
+        /// RDE の確認・修復に使用する BPB の値が妥当かどうかを確認する。
+        /// 妥当でない場合は、読込エラーとして例外を投げる。
+        /// </summary>
+        private void ValidateGeometry()
+        {
+            string reason = null;
+            ulong expectedPosStartRDE = (ulong)BPBRsvdSecCnt + ((ulong)BPBNumFATs * BPBFATSz32);
+
+            if (BPBBytePerSector != 512 && BPBBytePerSector != 1024 && BPBBytePerSector != 2048 && BPBBytePerSector != 4096)
+            {
+                reason = "BPBBytePerSector";
+            }
+            else if (BPBSecPerClus == 0 || (BPBSecPerClus & (BPBSecPerClus - 1)) != 0)
+            {
+                reason = "BPBSecPerClus";
+            }
+            else if (BPBNumFATs == 0)
+            {
+                reason = "BPBNumFATs";
+            }
+            else if (BPBFATSz32 == 0)
+            {
+                reason = "BPBFATSz32";
+            }
+            else if (expectedPosStartRDE != PosStartRDE)
+            {
+                // uint の計算で桁あふれしている
+                reason = "PosStartRDE";
+            }
+            else if ((ulong)BPBBytePerSector * ((ulong)PosStartRDE + BPBSecPerClus) > uint.MaxValue)
+            {
+                // セクター位置からのバイトオフセット計算が桁あふれする
+                reason = "RDE Offset";
+            }
+
+            if (reason != null)
+            {
+                LogUtil.Error(string.Format("BPB の値が不正です。 Invalid : {0}, BPBBytePerSector : {1}, BPBSecPerClus : {2}, BPBRsvdSecCnt : {3}, BPBNumFATs : {4}, BPBFATSz32 : {5}, PosStartRDE : {6}",
+                    reason, BPBBytePerSector, BPBSecPerClus, BPBRsvdSecCnt, BPBNumFATs, BPBFATSz32, PosStartRDE));
+                throw new DTPlusCameraCommonException(DTPlusCameraCommonException.ExceptionCode.FsReadEror);
+            }
+        }
+
         /// <summary>
         /// Boot Record Parameter を読み込む
         /// </summary>
@@ -312,6 +401,8 @@
         public bool IsInvalidOnRDE()
         {
             LogUtil.Info("破損確認処理開始。");
+            // 不正な BPB の値のまま走査すると、破損なしと誤判定するため先に確認する
+            ValidateGeometry();
             bool ret = false;
 
             // There are 512 / 32 = 16 entries per sector. The scan covers BPBSecPerClus sectors
@@ -361,6 +452,8 @@
         public void RecoveryRDE()
         {
             LogUtil.Info("修復処理開始。");
+            // 不正な BPB の値のまま誤った位置へ書き込まないよう先に確認する
+            ValidateGeometry();
             // The buffer holds a whole cluster: 512 × 64 = 32768 bytes, or 32768 / 32 = 1024
             // entries. It is read with one ReadSector call and written back with one WriteSector
             // call.
